Switching the control panel between its normal layout and the AI test layout is hard to follow and hard to extend. The background image is chosen through three copies of the same language-and-category ladder: one for the AI test layout, one for the C6 RCU normal layout and one for the plain normal layout. The task combo's visibility is also set twice in the normal branch, once redundantly. Adding a category or a language means editing several near-identical ladders. The background choice should live in one place, and each combo box's visibility should be decided once. Every image and visibility the panel shows today must stay exactly the same.

The layout switch applies `AIP_Ctrls` and `AIP_Ctrls_InVisble` first. It then picks the background image and sets a handful of labels, the control box, the caption and the zoom button size. Last it settles the two combo boxes and calls `UpdateMapSensorPanel`. The control moves are short loops. The background choice takes up most of the method, because the same nested ladder appears three times.

Each ladder asks two questions. The first is whether `LanHelp.iLanShow` is `LanguageID.Chinese`. The second is whether `GP_SYS.GP_Category` is `CoSpace4`, then `PlayroomCoding1`, and otherwise falls through to the last image. The test branch runs this ladder once with the `_AI` images. The normal branch splits on `LanHelp.bC6_RCU` and runs it twice, once with the C6 images and once with the plain ones. That makes eighteen resource lines across about sixty lines of nesting. A new category would need a new `else if` in six places, and a new language would need a new copy of every ladder. Nothing in the structure keeps the copies consistent. If one copy tested the categories in a different order, it would be easy to miss.

One detail has to survive any rewrite. C6 RCU affects only the normal layout. In test mode the `_AI` images are used whatever `bC6_RCU` says. The method's own summary says so too: C6 RCU changes only the images used outside test mode. The new code has to keep that asymmetry and should make it easy to see.

I want a single private helper that takes `bTestAI` and returns the image. The method body then becomes one assignment in each branch, `this.BackgroundImage = GetPanelBackground(...)`. The helper reads the language once into a boolean and the category into two booleans, one for CoSpace4 and one for PlayroomCoding1. Then it returns through flat `if`/`return` steps. The test layout comes first and does not look at C6 RCU. The C6 RCU normal set comes next, and the plain normal set comes last. Checking CoSpace4 before PlayroomCoding1 keeps the original order. Both booleans compare the same enum value, so they can never both be true, and the order only matters for readability.

I also considered a lookup table, an array indexed by layout, language and category. It would be the most compact, but it has two problems. Filling an array of images means reading every resource property to build it, and the current code reads only the one it needs. A table keyed by resource name strings would depend on how the generated resource names relate to the property names, which I would rather not assume. Returning straight from each branch keeps the one-property-per-call behaviour and leaves every resource name in plain sight. I also avoid the conditional operator for the returns. Every branch simply returns a resource property, and `Image` as the return type takes whatever type those properties have.

The second part of the awkwardness is the combo boxes. The normal branch sets `ComboBox_Taskes.Visible` from `CSF.bAssessment`, and a comment admits that the block after the if/else sets it again with the same result. That later block is itself two nested if/else pairs. In assessment mode the task combo is visible only outside test mode and the field view combo is hidden. Outside assessment mode the task combo is hidden and the field view combo is visible only outside test mode. This reduces to two expressions. The task combo is visible when `CSF.bAssessment && !bTestAI`, and the field view combo when `!CSF.bAssessment && !bTestAI`. I drop the early duplicate and its comment. I keep the "exactly one of the two is visible outside test mode, neither in test mode" comment, because the two expressions say exactly that.

Removing the duplicate changes nothing observable. In the normal branch the early assignment gives `ComboBox_Taskes.Visible` the value `CSF.bAssessment`. The final assignment, with `bTestAI` false, gives it `CSF.bAssessment && true`, which is the same value. Nothing lies between them, so nothing reads the combo's visibility in between. The control never sees a value that differs from its final one, so a visibility-changed handler would also notice nothing. The order of the two final assignments stays task combo first, field view combo second, as in both arms of the present block.

Here is an example under both versions. Take a Chinese display, `PlayroomCoding1`, `bC6_RCU` true and `bTestAI` true. Today the test branch ignores C6 RCU, enters the Chinese arm, fails the CoSpace4 test, passes the PlayroomCoding1 test and assigns `Control_Panel__Final__F1P_AI`. In the helper, the test layout is checked first, before C6 RCU is consulted. The Chinese flag is true, CoSpace4 is false and PlayroomCoding1 is true, so it returns `Control_Panel__Final__F1P_AI`, the same image. With `bAssessment` false, both combo boxes end up hidden in both versions.

Now take a non-Chinese display with a category that is neither CoSpace4 nor PlayroomCoding1, `bC6_RCU` false and `bTestAI` false. Today the normal branch skips the C6 set, takes the non-Chinese arm of the plain ladder and lands on `EN_Panel__Final__F1S`. The helper skips the test set and the C6 set, sees the Chinese flag false and both category flags false, and returns `EN_Panel__Final__F1S`. With `bAssessment` true, the task combo is visible and the field view combo is hidden, as the old nested block gives.

The rest of the method stays as it is. The control-move loops and the invisibility loop are unchanged. So are the label visibilities, `ControlBox`, the caption from `GP_SYS.Get("Control Panel", "控制板")`, `bSensorPanelExpanded`, the zoom button sizes and the final call to `UpdateMapSensorPanel`. The method keeps its name and signature. The game buttons call it with `StateMachineForm.bAITestPlay`, and that call is unaffected.

The summary comment on `AIP_Update` currently spells out what the background depends on. I move that description to the helper's own summary and give `AIP_Update` a short pointer to where the choice is made, so neither comment is left describing code that no longer lives there. The helper's summary states the C6 RCU asymmetry explicitly, because that is the piece most likely to be "fixed" by accident later.

I place the helper right after `AIP_Update`, before the COM polling thread. It sits next to its only caller and makes no difference to the load order. `InitAITestinCtls` must still run before `AIP_Update`, and nothing about that changes. The helper reads only static settings and resources. It touches no controls, so it is safe to call whenever `AIP_Update` is called.

A test should cover the full grid: both layouts, C6 RCU on and off, Chinese and one other language, and the three category cases. That is twenty-four combinations, collapsing to eighteen distinct images. Six are repeats, because the test layout ignores C6 RCU and shows the same image in both cases. The test should check that the helper returns the same resource the old ladders assigned, in particular that C6 RCU with `bTestAI` true still yields the `_AI` image rather than a C6 one. A second check should drive `AIP_Update` with each combination of `CSF.bAssessment` and `bTestAI`. It should assert that at most one combo is visible, that neither is visible in test mode, and that outside test mode the task combo shows exactly when assessment mode is on.

@@ -406,9 +406,7 @@
 
         /// <summary>
         /// True moves the recorded controls to their AI test positions and hides the others; false
-        /// puts them back. The background image depends on the mode, on Chinese versus any other
-        /// language, and on the category: CoSpace4, PlayroomCoding1 or anything else. C6 RCU
-        /// changes only the images used outside test mode.
+        /// puts them back. The background image for either layout comes from GetPanelBackground.
         /// </summary>
         void AIP_Update(bool bTestAI)
         {
@@ -430,24 +428,7 @@
 
             if (bTestAI)
             {
-                if (LanHelp.iLanShow == LanguageID.Chinese)
-                {
-                    if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4)
-                        this.BackgroundImage = global::CS.NorleFen.Properties.Resources.Control_Panel__Final__AI;
-                    else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1)
-                        this.BackgroundImage = global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1P_AI;
-                    else
-                        this.BackgroundImage = global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1S_AI;
-                }
-                else
-                {
-                    if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4)
-                        this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final__AI;
-                    else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1)
-                        this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1P_AI;
-                    else
-                        this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1S_AI;
-                }
+                this.BackgroundImage = GetPanelBackground(true);
 
                 label_Robot.Visible = false;
                 label_ResetPt.Visible = false;
@@ -461,48 +442,7 @@
             }
             else
             {
-                if (LanHelp.bC6_RCU)
-                {
-                    if (LanHelp.iLanShow == LanguageID.Chinese)
-                    {
-                        if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.CN_Panel__Final_C6;
-                        else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.CN_Panel__Final_C6_F1P;
-                        else
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.CN_Panel__Final_C6_F1S;
-                    }
-                    else
-                    {
-                        if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final_C6;
-                        else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final_C6_F1P;
-                        else
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final_C6_F1S;
-                    }
-                }
-                else
-                {
-                    if (LanHelp.iLanShow == LanguageID.Chinese)
-                    {
-                        if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.Control_Panel__Final_;
-                        else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1P;
-                        else
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1S;
-                    }
-                    else
-                    {
-                        if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final_;
-                        else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1)
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1P;
-                        else
-                            this.BackgroundImage = global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1S;
-                    }
-                }
+                this.BackgroundImage = GetPanelBackground(false);
 
                 label_Robot.Visible = true;
                 label_ResetPt.Visible = false;
@@ -511,40 +451,69 @@
                 this.Text = GP_SYS.Get("Control Panel", "控制板");
                 bSensorPanelExpanded = false;
                 this.pB_Sensor_Zoom.Size = pB_SensorZoom_Rect.Size;
-
-                // This sets the task combo's visibility. The block after the if/else sets it again
-                // with the same result and also handles the field view combo.
-                if (CSF.bAssessment)
-                    this.ComboBox_Taskes.Visible = true;
-                else
-                    this.ComboBox_Taskes.Visible = false;
             }
 
             // Outside test mode, exactly one of the two combo boxes is visible: the task list in
             // assessment mode, the field view list otherwise. In test mode neither is visible.
-            if (CSF.bAssessment)
-            {
-                if (bTestAI)
-                    this.ComboBox_Taskes.Visible = false;
-
-                else
-                    this.ComboBox_Taskes.Visible = true;
-                this.comboBox_FieldView.Visible = false;
-            }
-            else
-            {
-                this.ComboBox_Taskes.Visible = false;
-
-                if (bTestAI)
-                    this.comboBox_FieldView.Visible = false;
-                else
-                    this.comboBox_FieldView.Visible = true;
-            }
+            this.ComboBox_Taskes.Visible = CSF.bAssessment && !bTestAI;
+            this.comboBox_FieldView.Visible = !CSF.bAssessment && !bTestAI;
 
 
             // Called last, so the sensor panel is refreshed against the final layout and
             // visibility.
             this.UpdateMapSensorPanel();
+        }
+
+        /// <summary>
+        /// Picks the control panel background for the AI test layout (true) or the normal layout
+        /// (false). Language is Chinese versus any other, and the category is CoSpace4,
+        /// PlayroomCoding1 or anything else, checked in that order. C6 RCU has its own set of
+        /// images for the normal layout only; the AI test layout uses the same images either way.
+        /// </summary>
+        Image GetPanelBackground(bool bTestAI)
+        {
+            bool bCN = LanHelp.iLanShow == LanguageID.Chinese;
+            bool bCoSpace4 = GP_SYS.GP_Category == GP_SYS.GP_Cat.CoSpace4;
+            bool bF1P = GP_SYS.GP_Category == GP_SYS.GP_Cat.PlayroomCoding1;
+
+            if (bTestAI)
+            {
+                if (bCN)
+                {
+                    if (bCoSpace4) return global::CS.NorleFen.Properties.Resources.Control_Panel__Final__AI;
+                    if (bF1P) return global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1P_AI;
+                    return global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1S_AI;
+                }
+
+                if (bCoSpace4) return global::CS.NorleFen.Properties.Resources.EN_Panel__Final__AI;
+                if (bF1P) return global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1P_AI;
+                return global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1S_AI;
+            }
+
+            if (LanHelp.bC6_RCU)
+            {
+                if (bCN)
+                {
+                    if (bCoSpace4) return global::CS.NorleFen.Properties.Resources.CN_Panel__Final_C6;
+                    if (bF1P) return global::CS.NorleFen.Properties.Resources.CN_Panel__Final_C6_F1P;
+                    return global::CS.NorleFen.Properties.Resources.CN_Panel__Final_C6_F1S;
+                }
+
+                if (bCoSpace4) return global::CS.NorleFen.Properties.Resources.EN_Panel__Final_C6;
+                if (bF1P) return global::CS.NorleFen.Properties.Resources.EN_Panel__Final_C6_F1P;
+                return global::CS.NorleFen.Properties.Resources.EN_Panel__Final_C6_F1S;
+            }
+
+            if (bCN)
+            {
+                if (bCoSpace4) return global::CS.NorleFen.Properties.Resources.Control_Panel__Final_;
+                if (bF1P) return global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1P;
+                return global::CS.NorleFen.Properties.Resources.Control_Panel__Final__F1S;
+            }
+
+            if (bCoSpace4) return global::CS.NorleFen.Properties.Resources.EN_Panel__Final_;
+            if (bF1P) return global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1P;
+            return global::CS.NorleFen.Properties.Resources.EN_Panel__Final__F1S;
         }
 
         /// <summary>
